The top-level exception reporting does the same work more than once. One crash has its whole exception chain turned into text separately for the local error file and for the bug report, failures while sending are swallowed at two nested levels, the server's reply is decoded and then ignored, and line ends and zero padding are assembled by hand. Please simplify this so that each thing happens once and the error handling is easy to follow. The text in the file, the posted form fields and the rule that reporting never throws back must stay as they are.

The reporting path is small, but it repeats itself in ways that make it harder to trust than it should be. HandleTopLevelException passes the raw exception to ExceptionToFile, which calls GetDesc on it, and later passes the same exception to DoSendBugReport, which calls GetDesc again while filling the form. The two texts are meant to be the same description of the same crash, yet nothing in the structure says so. A reader has to compare both callees to find out.

The cause is that both callees take an Exception and derive their own text from it. If HandleTopLevelException builds the description first and hands the string to each of them, the sharing is plain at the call site. ExceptionToFile then needs nothing but the string. DoSendBugReport still needs the exception as well, because the form has a separate field filled from er.StackTrace, so I keep that parameter and put the description in place of the executable path.

The executable path can move the other way. Today the caller fetches it into a local only to pass it down, and DoSendBugReport is the one that splits it into file name and directory. Fetching it at the top of DoSendBugReport keeps the value next to its only use there, and the order holds: the path is still obtained after the service tag is read and before SecurityProtocol is set. The service tag needs no local of its own and can go straight into the call.

The second repetition is the error handling. DoSendBugReport wraps its whole body in a try with an empty catch, and its call is the last statement before HandleTopLevelException reaches its own empty catch. Whatever the inner catch swallows, the outer one would swallow with the same effect, since no work remains after the call. Dropping the inner one removes a level of nesting and changes nothing for the event source. The WebClient stays in its using block, so it is still disposed when the upload fails.

The try in ExceptionToFile looks just as redundant but is not. It runs before the report is prepared, so without its own catch a locked or unwritable file would jump to the outer catch and the report would never be posted. I keep it and say why in a comment above the method, because otherwise someone tidying later would probably remove it for symmetry. The header comment claims that every step catches its own failures. That stops being true, so it has to be reworded too.

I considered a small helper that takes a delegate and swallows whatever it throws, with each step run through it. It would replace the empty catch blocks with one, but it adds lambdas and another method to a path that needs only two catches. Those two have different jobs: one protects the second step from the first, the other protects the event source from everything. Keeping them as ordinary try blocks shows that better.

Building the description early does shift one failure case. If GetDesc itself throws, say because a custom exception has a Message property that fails, today ExceptionToFile swallows that, and the send attempt then fails in the same way while building the form. No file is written and nothing is posted. With the description built first, the outer catch ends the work straight away, again with no file and no post. The remaining difference is that the configuration is not read and the process-wide protocol is not set in that case, which I consider harmless for a report that cannot be produced anyway.

A null exception needs a check as well, because GetDesc explicitly accepts one. It yields an empty string, so the file holds the date and time followed by a line end, both before and after. When it comes to sending, er.StackTrace fails on the null reference before UploadValues is reached. Today the inner catch takes that failure and afterwards the outer one does; in both cases no report goes out. I leave that outcome alone, since changing what is reported is not the aim here.

Inside GetDesc the line ends are concatenated onto each piece, although StringBuilder has AppendLine, which appends Environment.NewLine itself. Take an InvalidOperationException with message "boom" that was never thrown. The present lines give "InvalidOperationException: boom", the executable line, an empty line, and then a bare line end for the null StackTrace. AppendLine with a null string appends only the line end, so the new lines produce the same characters. For that exception wrapped around one inner exception, today's two GetDesc calls visit four levels in total, and a single call visits two.

GetCode pads with a loop that prepends "0" while the length is at most three. For 42 it goes through "042" to "0042" and returns "Mon0042"; PadLeft(4, '0') gives the same, and 12345 remains "Mon12345" either way. I prefer PadLeft to the "D4" format because it works on the characters exactly as the loop does. A value of -1 would become "00-1" under both, whereas "D4" would give "-0001". The existing comment stays accurate.

In the upload, the byte array is decoded as UTF-8 into a local that nothing reads. Calling UploadValues and ignoring its return value does the same job: the request is still made synchronously, and an error there still raises an exception that ends up swallowed. The URL, the "POST" method and the order of the form arguments stay as they are, so the receiving side should see no difference.

As for callers, the program hooks CurrentDomain_UnhandledException to the AppDomain's UnhandledException event, and that handler keeps its signature; only private methods change shape. A test should pin the file content for a nested exception, including the empty line before each stack trace, and check that an unwritable error file does not prevent the send attempt. It should also check that a failing upload does not escape from the handler. The padding is worth pinning with a short and a long code, though GetCode is private and would have to be reached through the posted form.

@@ -2,8 +2,9 @@
  * Handles exceptions that reach the top of the AppDomain or the WPF dispatcher, with both event
  * handlers feeding HandleTopLevelException. That method first writes a description of the whole
  * exception chain to a local file. Then, if the monitor configuration can be read, it posts a bug
- * report form to the bug-report URL on the configured host. Every step catches its own failures,
- * so a problem while reporting is not thrown back to the event source.
+ * report form to the bug-report URL on the configured host. Both steps use the same description.
+ * A failed file write does not stop the report, and HandleTopLevelException catches every other
+ * failure, so a problem while reporting is not thrown back to the event source.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,8 +34,11 @@
         {
             try
             {
+				// the local file and the bug report carry the same description
+				string desc = GetDesc(e);
+
 				// save error message to own error file
-				ExceptionToFile(e);
+				ExceptionToFile(desc);
 
                 // get monitor start info and monitor config info to build webqueryinfo
                 MonitorStartInfo startInfo = MonitorStartInfo.Create("", "");
@@ -49,49 +53,43 @@
                     // build url
                     string url = WebQueryInfo.GetHttpsUrl(queryInfo.LanvaTorHost, AppPars.Web.UrlPathBugReport);
 					
-					string serviceTag = startInfo.ServiceTag;
-					string exePath = Utils.GetExePath();
-
-                    DoSendBugReport(url, serviceTag, exePath, e);
+                    DoSendBugReport(url, startInfo.ServiceTag, desc, e);
                 }
             }
             catch { }
         }
 
-        private static void DoSendBugReport(string url, string serviceTag, string exePath, Exception er)
+        // Failures are left to the catch in HandleTopLevelException, which has nothing more to do
+        // after this call.
+        private static void DoSendBugReport(string url, string serviceTag, string desc, Exception er)
 		{
-			try
+			string exePath = Utils.GetExePath();
+
+			// This sets the protocol for the whole process, not only for this client, so later
+			// connections also use TLS 1.2.
+			ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+
+			using (WebClient client = new WebClient())
 			{
-				// This sets the protocol for the whole process, not only for this client, so later
-				// connections also use TLS 1.2.
-				ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+				NameValueCollection nvc = Web.FormDataBugReport(serviceTag, Path.GetFileName(exePath), Path.GetDirectoryName(exePath), desc,
+                                    GetCode(enumBugCode.TopLevelException), "5.5.7.5", er.StackTrace, 2.ToString());
 
-				using (WebClient client = new WebClient())
-				{
-					NameValueCollection nvc = Web.FormDataBugReport(serviceTag, Path.GetFileName(exePath), Path.GetDirectoryName(exePath), GetDesc(er),
-                                        GetCode(enumBugCode.TopLevelException), "5.5.7.5", er.StackTrace, 2.ToString());
-
-					// upload
-					byte[] response = client.UploadValues(url, "POST", nvc);
-					string result = System.Text.Encoding.UTF8.GetString(response);
-				}
+				// upload
+				client.UploadValues(url, "POST", nvc);
 			}
-			catch { }
 		}
 
-        private static void ExceptionToFile(Exception er)
+        // Catches its own failures, so that a file that cannot be written does not keep the bug
+        // report from being sent.
+        private static void ExceptionToFile(string desc)
 		{
 			try
 			{
 				string pad = AppPars.IO.GetTopLevelExceptionPath();
 
-                string desc = GetDesc(er);
-
-                desc = Lib.GetDateTimeString() + System.Environment.NewLine + desc;
-
 				// WriteAllText replaces the file each time, so only the most recent top-level
 				// exception is kept there.
-				File.WriteAllText(pad, desc);
+				File.WriteAllText(pad, Lib.GetDateTimeString() + Environment.NewLine + desc);
 			}
 			catch { }
 		}
@@ -103,11 +101,12 @@
 			// and stack trace; a null exception yields an empty string.
 			while (er != null)
 			{
-				sb.Append(er.GetType().Name+ ": " + er.Message + Environment.NewLine);
-				sb.Append("executable: " + Utils.GetExePath() + Environment.NewLine);
-				// StackTrace is null for an exception that was never thrown; it is then appended
-				// as an empty string.
-				sb.Append(Environment.NewLine + er.StackTrace + Environment.NewLine);
+				sb.AppendLine(er.GetType().Name + ": " + er.Message);
+				sb.AppendLine("executable: " + Utils.GetExePath());
+				sb.AppendLine();
+				// StackTrace is null for an exception that was never thrown; only the line end is
+				// appended then.
+				sb.AppendLine(er.StackTrace);
 				er = er.InnerException;
 			}
 
@@ -116,14 +115,9 @@
 
         private static string GetCode(enumBugCode value)
 		{
-			string str = ((int)value).ToString();
 			// Left-pads the number with zeros to at least four digits: code 42 becomes "0042" and
 			// so "Mon0042", while 12345 stays "Mon12345".
-			while (str.Length <= 3)
-			{
-				str = "0" + str;
-			}
-			return "Mon" + str;
+			return "Mon" + ((int)value).ToString().PadLeft(4, '0');
 		}
     }
 }
